The colour bands on the dashboard's solar load and daylighting charts switch at fixed figures: 15 and 25 for heat gain, 2 for daylight. A project with other comfort targets gets misleading colours and cannot change them. Whoever places the charts panel should be able to set these three limits from markup or a binding, and a change should recolour charts already on screen. Panels that set nothing must look as they do now. Negative or non-finite limits should be refused, and an optimal range whose end falls below its start should be treated as ending at its start.

The panel colours its solar load chart with three bands and its daylighting chart with two. The places where one colour gives way to the next are literals inside the two pattern methods: 15 and 25 for heat gain, 2 for daylight. Only the upper edge of the last band moves, because it follows the largest value. Nothing outside the control can shift the inner boundaries, so a building judged against another target is still painted against these ones.

The class already hints at the missing option. It has public constants for the start and end of the optimal heat gain range, with the same 15 and 25, yet the solar load pattern repeats the numbers instead of reading them. Editing a constant would therefore leave the chart as it is. Pointing the bands at the constants would tidy that up, but a constant still cannot differ between two panels or follow a user's setting, so it does not meet the need by itself.

I want the limits to be dependency properties on the control. This is a WPF user control, and that is the form in which markup, styles and bindings can supply a value and the control can hear about a change. Plain properties would accept a literal in markup but could not be a binding target. Putting the limits on the view model is the other candidate, but they decide only how bands are painted, and the brushes and patterns already live here. Taking them from the view model would also spread the change into another type for no gain.

The existing constants become the defaults, and a third constant holds the daylight figure. The heat gain properties are doubles, since the solar load tuples carry doubles, while the constants are ints. WPF checks that a default value has exactly the property's type and fails at registration otherwise, so those two defaults need a cast to double. The daylight limit stays an int because the daylighting tuples are ints, and no cast is needed there.

With the defaults nothing moves. Take a solar load maximum of 40: the present bands are 0 to 15, 15 to 25 and 25 to 41, and unset properties produce the same three. With a start of 10 and an end of 30, the same maximum gives 0 to 10, 10 to 30 and 30 to 41. A value of 27, red today, then falls in the green band, which is the point of the option.

Daylight works the same way. A maximum of 7.8 is cut to 7 before use, so today grey covers 0 to 2 and yellow covers 2 to 8. With the limit set to 3, grey covers 0 to 3 and yellow 3 to 8. The truncation of the maximum stays as it is, and the colours and the boolean flags in the tuples are untouched. The comment that quotes 2 to 8 is only true for the default limit from now on, so it has to say so.

Two settable ends bring a question that fixed numbers never raised: what if the start passes the end? Setting only the start to 30 leaves the default end at 25 and would make a green band running backwards from 30 to 25. I prefer to coerce the end so that it is never below the start. That case then gives 0 to 30, an empty green band at 30, and red from 30 to 41 for a maximum of 40. Throwing instead would make the order in which markup assigns the two attributes matter, which is an unpleasant trap.

Coercion also remembers the requested value. When the start changes, the end has to be coerced again, so the start needs its own callback that does this before recolouring. If the start goes from 30 back to 10, the end returns to 25 without anyone setting it. The price is that a start change that also moves the end rebuilds the bands twice. That is a couple of small lists for a rare event, so I accept it over bookkeeping to suppress the second pass.

Values that make no sense alone are a separate matter. A negative limit would put the first band's end below its fixed lower edge of 0, and infinity or not-a-number cannot bound a band. A validation callback refuses these, so assigning one from code throws the usual argument exception. Zero remains legal and simply leaves the first band empty. For the heat gain check, a comparison with zero already rejects not-a-number, so only infinity needs its own test.

A changed limit must show without waiting for the next ChartUpdated. The callback can call the method that rebuilds both patterns, since the headers and the go-back button do not depend on the limits. It must do so only when the DataContext is a ChartsVM whose items are initialised, because the rebuild takes maximum values from it. Markup probably sets the limits before any view model arrives, and in that case the callback does nothing and the first draw reads the current properties. Dependency properties are set on the control's own thread, so no dispatching is needed. I assume assigning a new pattern is enough for the chart controls to repaint, as the ordinary redraw relies on the same assignment, but that should be checked on screen.

One oddity stays. The last band ends one above the maximum even when that lies under its start: a solar load maximum of 10 gives red from 25 to 11 today, and an end raised above the data does the same. Changing that upper edge would alter what default panels hand to the chart, and how the chart uses it needs checking first, so I leave it out of this work.

Tests should pin the default bands for maxima of 40 and 7.8, then the same maxima with custom limits. They should also cover a start above the end, the end recovering when the start drops, refusal of negative and non-finite limits, and a limit set before any view model is attached. A last case should change a limit on a panel that is already drawn and see the new pattern without ChartUpdated being raised.

@@ -4,7 +4,8 @@
  * ready, then redraws whenever the view model raises ChartUpdated. Each redraw rewrites the chart
  * headers, rebuilds the colour bands from the current maximum values and enables the go-back
  * button unless nothing is selected. Switching tabs passes the tab's Tag number back to the view
- * model as SelectionDisplay.
+ * model as SelectionDisplay. The limits between the colour bands are dependency properties;
+ * changing one rebuilds the bands at once if the items are ready.
  */
 using DorneVex.Objects;
 using DorneVex.UserControls;
@@ -33,6 +34,45 @@
         private ChartsVM MyDataContext => (ChartsVM) DataContext;
         public const int OPTIMAL_HEATGAIN_START = 15;
         public const int OPTIMAL_HEATGAIN_END = 25;
+        public const int LOW_DAYLIGHT_LIMIT = 2;
+
+        // The heat gain defaults are cast because WPF rejects a default value whose type differs
+        // from the property type.
+        public static readonly DependencyProperty OptimalHeatGainStartProperty = DependencyProperty.Register(
+            nameof(OptimalHeatGainStart), typeof(double), typeof(ChartsUC),
+            new PropertyMetadata((double)OPTIMAL_HEATGAIN_START, OnOptimalHeatGainStartChanged),
+            IsValidHeatGainLimit);
+
+        public static readonly DependencyProperty OptimalHeatGainEndProperty = DependencyProperty.Register(
+            nameof(OptimalHeatGainEnd), typeof(double), typeof(ChartsUC),
+            new PropertyMetadata((double)OPTIMAL_HEATGAIN_END, OnColorLimitChanged, CoerceOptimalHeatGainEnd),
+            IsValidHeatGainLimit);
+
+        public static readonly DependencyProperty LowDaylightLimitProperty = DependencyProperty.Register(
+            nameof(LowDaylightLimit), typeof(int), typeof(ChartsUC),
+            new PropertyMetadata(LOW_DAYLIGHT_LIMIT, OnColorLimitChanged),
+            value => (int)value >= 0);
+
+        /// <summary>Heat gain at which the solar load bands turn from blue to green.</summary>
+        public double OptimalHeatGainStart
+        {
+            get => (double)GetValue(OptimalHeatGainStartProperty);
+            set => SetValue(OptimalHeatGainStartProperty, value);
+        }
+
+        /// <summary>Heat gain at which the bands turn red. It is never below the start.</summary>
+        public double OptimalHeatGainEnd
+        {
+            get => (double)GetValue(OptimalHeatGainEndProperty);
+            set => SetValue(OptimalHeatGainEndProperty, value);
+        }
+
+        /// <summary>Daylight value at which the bands turn from grey to yellow.</summary>
+        public int LowDaylightLimit
+        {
+            get => (int)GetValue(LowDaylightLimitProperty);
+            set => SetValue(LowDaylightLimitProperty, value);
+        }
 
         private readonly Brush   _fenestraBlue;
         private readonly Brush   _creamRed;
@@ -80,6 +120,27 @@
             Dispatcher.BeginInvoke((() => SetItems(selectionState)));
         }
 
+        // NaN fails the comparison with zero, so only infinity needs its own check.
+        private static bool IsValidHeatGainLimit(object value) =>
+            value is double limit && limit >= 0 && !double.IsInfinity(limit);
+
+        private static object CoerceOptimalHeatGainEnd(DependencyObject d, object baseValue) =>
+            Math.Max((double)baseValue, ((ChartsUC)d).OptimalHeatGainStart);
+
+        private static void OnOptimalHeatGainStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The end depends on the start, so it is coerced again before the bands are rebuilt.
+            d.CoerceValue(OptimalHeatGainEndProperty);
+            OnColorLimitChanged(d, e);
+        }
+
+        private static void OnColorLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the items are ready there is nothing to recolour; the first draw reads the
+            // current limits itself.
+            if (d is ChartsUC { DataContext: ChartsVM { ItemsInitialized: true } } charts) charts.SetColorRanges();
+        }
+
         private void SetItems(SelectionEnum selectionState)
         {
             SetHeaders(selectionState);
@@ -122,31 +183,31 @@
             
             double daylightMax = MyDataContext.FacadeDaylightValues.Max(i => i.Value);
             // The maximum is cut down to an int before use, so 7.8 becomes 7 and the top band runs
-            // from 2 to 8.
+            // from 2 to 8 with the default limit.
             daylightChartUC.ColorPattern = SetDaylightingColorPattern((int)daylightMax);
         }
         
         /// <summary>
-        /// The bands are 0 to 15 blue, 15 to 25 green, then red from 25 up to one above the largest
-        /// value. For example, a maximum of 40 gives a red band of 25 to 41, so the top value
-        /// always falls inside a band.
+        /// The bands are blue up to OptimalHeatGainStart, green up to OptimalHeatGainEnd, then red
+        /// up to one above the largest value. For example, with the default limits a maximum of 40
+        /// gives a red band of 25 to 41, so the top value always falls inside a band.
         /// </summary>
         private List<Tuple<double, double, string>> SetSolarLoadColorPattern(double maxValue) =>
             new()
             {
-                new(0, 15, _fenestraBlue.ToString()),
-                new(15, 25, _creamGreen.ToString()),
-                new(25, maxValue + 1, _creamRed.ToString())
+                new(0, OptimalHeatGainStart, _fenestraBlue.ToString()),
+                new(OptimalHeatGainStart, OptimalHeatGainEnd, _creamGreen.ToString()),
+                new(OptimalHeatGainEnd, maxValue + 1, _creamRed.ToString())
             };
         /// <summary>
-        /// Values from 0 to 2 are grey. The yellow band runs from 2 up to one above the maximum, so
-        /// the largest value falls inside it.
+        /// Values from 0 to LowDaylightLimit are grey. The yellow band runs from there up to one
+        /// above the maximum, so a largest value above the limit falls inside it.
         /// </summary>
         private List<Tuple<int, int, string, bool>> SetDaylightingColorPattern(int max) =>
             new()
             {
-                new (0, 2, _grayColor.ToString(), false), 
-                new (2, max + 1, _darkYellow.ToString(), true)
+                new (0, LowDaylightLimit, _grayColor.ToString(), false), 
+                new (LowDaylightLimit, max + 1, _darkYellow.ToString(), true)
             };
 
         private void ChartsTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
